Most plastic settings are stored next to an optional override, but nothing on the project context tells which ones are overridden for a given plastic. Callers need the names of the overridden settings for one plastic without comparing every pair by hand. Stored data and mapping must stay as they are.

ConfigurePlastics is private and returns nothing; it only records mapping metadata. Its closing comment notes that the approval flag and Version are stored once with no optional companion, which sets them apart from the settings that do have one. That pairing is known to the model, yet the context offers no way to ask about it. Anyone who wants to know what differs on a plastic has to write out each pair, and that list goes stale as soon as a setting is mapped.

I add a public GetOverriddenPlasticSettings to the context, which walks the mapped properties through Entry, keeps the names ending in "Over" whose value is set, and returns them without the suffix. Reading the names from the model means a newly mapped pair is picked up by itself, which a handwritten chain of comparisons does not give. It lives beside the mapping because the naming convention belongs there. Entry does not start tracking a detached plastic, so a caller can pass one that was never attached. No builder call changes, so the schema is unaffected, and code such as the project services that construct ProjectDbContext works as before.

The delicate part is what counts as set. A plain null test would report every companion with a non-nullable value type, so I compare with the default of the property's own type. Activator.CreateInstance gives null for a nullable value type, so an override of 0 in a nullable number still counts. For a non-nullable companion, a value equal to the default cannot be told from an unset one; the summary states the rule.

For a plastic whose NameOver is "PLA X" and whose other companions are unset, there is no call to make today; the new method returns a list holding just "Name". With no companion set it returns an empty list, and Version never appears because its name lacks the suffix. A test should pin those cases plus the nullable zero, and compare names without regard to order, since I promise none.

@@ -7,6 +7,8 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Aura.Models.Entities;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -119,5 +121,23 @@
             builder.Property(p => p.IsBelmetoApproved).IsRequired();
             builder.Property(p => p.Version).IsRequired();
         }
+
+        /// <summary>
+        /// Returns the base names, in no particular order, of the settings whose "Over" companion
+        /// is set on the given plastic. A companion is set when it differs from the default of its
+        /// own type, so zero counts for a nullable number. The plastic need not be tracked.
+        /// </summary>
+        public IReadOnlyList<string> GetOverriddenPlasticSettings(Plastic plastic)
+        {
+            const string suffix = "Over";
+            // CreateInstance yields null for nullable value types, the same as for references.
+            return Entry(plastic).Properties
+                .Where(p => p.Metadata.Name.EndsWith(suffix, StringComparison.Ordinal))
+                .Where(p => !object.Equals(
+                    p.CurrentValue,
+                    p.Metadata.ClrType.IsValueType ? Activator.CreateInstance(p.Metadata.ClrType) : null))
+                .Select(p => p.Metadata.Name.Substring(0, p.Metadata.Name.Length - suffix.Length))
+                .ToList();
+        }
     }
 }
